The trace output for directory groups does not explain why a group ends up with missing users. A member name that matches nothing, or matches something other than a user, is dropped silently. Null member values are stored without a word, and failures never say which group or member was involved. Meanwhile every ordinary member is traced as "Critical". Make the trace account for each lost member, total up each group's linking, and give failures their context. Routine messages should become informational, and their wording may change. Stored names and linked users must stay the same.

The question I want the trace to answer is simple: this group should have a certain user, so why is that user not in Users? Today the answer can be lost at two stages. First a raw directory value is turned into a short name and stored in member, and later LinkGroupsToUsers looks each stored name up among the search results. Either stage can lose someone, and neither says so properly.

In the linking loop, GetItemsByName returns a list and the inner foreach adds only objects whose ObjectType is "User". If the list is empty, the inner loop runs zero times and the method moves on. If the match is some other kind of object, the condition is false and again nothing happens. Both outcomes are legitimate, since a search may simply not cover every member, but from outside they look exactly like a member that was never there.

The failures that are traced are hard to use. The catch in the loop writes only the exception, so a group with hundreds of members yields a stack trace and no clue which name caused it. The catch in the XML writing has the same gap. The catch in CheckGroupMember goes the other way and writes only ex.Message, which loses the type and the stack trace, and it omits the value being parsed.

The noise runs in the opposite direction. Every non-null value is traced as "Critical" on entry, and a cn= or uid= value is traced as "Critical" again once reduced. Anyone filtering by category sees perfectly healthy members ranked alongside the most severe thing this class can report. The uid= message also lacks a space before the name, so it runs into the preceding word.

Take the value "cn=Printer7". Under the present lines it produces "Ldap user prop cn=printer7" and then "User being added printer7", both as "Critical". If no object in the search carries that name, linking then says nothing at all. With the new lines the same value gives a single "Information" message, "Member value 'cn=Printer7' is reduced to 'printer7'", and linking adds a "Warning" that, for a group named SALES, reads "Group 'SALES': member 'printer7' matches no object in the search result". For "uid=u100" the fused text "usernames adding as group memberu100" gives way to the same clear wording.

I fold the entry message into the result message because the pair only makes sense together, and it is the mapping from raw value to name that matters when a lookup fails. The raw text is shown as the directory supplies it, before lower-casing and trimming, so stray spaces or odd casing are visible. Values that have neither prefix lose their entry message too, so they need their own line saying that they are kept as they are. I leave that at "Information", because a bare name is a normal form and linking will warn if it leads nowhere.

For linking I use two levels. An unmatched name is a "Warning", since that is the case where a user probably goes missing unexpectedly. A match of another type is only "Information": a group nested inside a group is ordinary, and warning about each one would recreate the noise I am removing. The message does state the type it finds, so a mistyped user can still be spotted.

After the loop I write one total per group. For a group with three members, where one links to a user, one matches a nested group and one matches nothing, it reads "3 members, 1 users linked, 1 objects of another type, 1 members unmatched, 0 members failed". It is a "Warning" whenever anything is unmatched or failed, and "Information" otherwise. The first and last two figures count members, while the middle two count objects, because one name can match several objects. The labels say which is which, so nobody expects them to add up in every case. A group without members never enters this block and gets no total.

Null and empty values are best reported where they are stored. A null makes CheckGroupMember return string.Empty with no trace, and a value of just "cn=" also ends up empty. AddMembers sees both the original value and the result, so a single check there covers every route to an empty name, and null is written as "(null)" to keep it distinct from an empty string. The empty name is still stored: dropping it would change Member, and this work is about reporting only.

The catch in CheckGroupMember needs some care. It would be easy to format propVal directly into the message, but the exception may come from its own ToString, and calling that again inside the catch would let a second exception escape where today the method returns "UserNotFound". So I keep the text in a local declared before the try and filled from the one ToString call. If that call never completes, the message says "(unreadable)" instead. The whole exception goes into the message, so the type and stack trace survive.

The parsing messages do not name the group. AddMembers is called on a freshly created LdapGroup while it is being filled, and ObjectName is probably not set by then; an empty name in every line would mislead more than it helps. Linking runs after the search objects exist, so there the group name is worth having. If it is null, the formatting just leaves the quotes empty.

Formatting goes through one small private helper that takes a category, a format and arguments, and uses the invariant culture as the lower-casing already does. Names are passed as arguments and never joined into the format string, so a brace inside a directory name cannot break formatting. I mark the helper as conditional on TRACE, which keeps it in line with Trace.WriteLine itself: a build without that symbol drops the calls along with their arguments. A separate TraceSource would allow finer filtering, but it would move the output away from the listeners that receive it today.

The effects for others are confined to the trace. Anyone who filters on "Critical" to follow members has to look at "Information" instead, and anyone who searches for the old phrases will not find them. Users.Add runs under the same condition as before, member receives the same string, and the counters are plain locals, so the serialized shape of the class is untouched.

A test can attach a listener that records message and category. It should pin that an unmatched name gives one "Warning" with both names, that a non-user match gives an "Information" line and leaves Users alone, and that the total carries the right figures and category. On the parsing side it should cover null, "cn=", a bare name, and an object whose ToString throws, which must still store "UserNotFound" and give one "Error" without raising anything.

@@ -84,7 +84,7 @@
             }
             catch (System.Exception ex)
             {
-                Trace.WriteLine(ex, "Error");
+                TraceMessage("Error", "Group '{0}': writing as XML failed: {1}", ObjectName, ex);
             }
         }
 
@@ -98,33 +98,64 @@
         {
             // For each stored member name, finds every object in the search result whose
             // ObjectName equals that name upper-cased, and keeps only those typed "User". A name
-            // that matches nothing adds nothing, and Users is never cleared, so calling this twice
-            // adds the same users again.
+            // that matches nothing is traced and adds nothing, and Users is never cleared, so
+            // calling this twice adds the same users again.
             if (ldapObjects != null)
             {
                 if (member.Count > 0)
                 {
                     List<LdapObject> ldapTmpObjects;
+                    // Figures for the closing trace line. Linked and other-type count matched
+                    // objects, unmatched and failed count member names.
+                    int linkedCount = 0;
+                    int otherTypeCount = 0;
+                    int unmatchedCount = 0;
+                    int failedCount = 0;
                     foreach (string usr in member)
                     {
-                        // A failure on one member is traced, and the loop goes on with the next
-                        // name.
+                        // A failure on one member is traced with the group and member names, and
+                        // the loop goes on with the next name.
                         try
                         {
                             ldapTmpObjects = GetItemsByName(ldapObjects, usr);
+                            if (ldapTmpObjects.Count == 0)
+                            {
+                                unmatchedCount++;
+                                TraceMessage("Warning",
+                                    "Group '{0}': member '{1}' matches no object in the search result",
+                                    ObjectName, usr);
+                            }
                             foreach (LdapObject obj in ldapTmpObjects)
                             {
                                 if (obj.ObjectType == "User")
                                 {
                                     Users.Add(obj);
+                                    linkedCount++;
+                                }
+                                else
+                                {
+                                    // Ordinary for nested groups, so this is no warning.
+                                    otherTypeCount++;
+                                    TraceMessage("Information",
+                                        "Group '{0}': member '{1}' matches an object of type '{2}' and is not linked",
+                                        ObjectName, usr, obj.ObjectType);
                                 }
                             }
                         }
                         catch (System.Exception ex)
                         {
-                            Trace.WriteLine(ex, "Error");
+                            failedCount++;
+                            TraceMessage("Error",
+                                "Group '{0}': linking member '{1}' failed: {2}",
+                                ObjectName, usr, ex);
                         }
                     }
+                    // One total per group, raised to a warning when any member was lost.
+                    TraceMessage((unmatchedCount + failedCount) > 0 ? "Warning" : "Information",
+                        "Group '{0}': {1} members, {2} users linked, {3} objects of another type, " +
+                        "{4} members unmatched, {5} members failed",
+                        ObjectName, member.Count, linkedCount, otherTypeCount,
+                        unmatchedCount, failedCount);
                 }
             }
         }
@@ -140,14 +171,18 @@
             // "cn=sales\, east,ou=groups,dc=corp" loses "cn=", is cut at ",ou=" to "sales\, east",
             // and then loses its backslash to become "sales, east". A null value gives an empty
             // string, and any exception gives "UserNotFound".
+
+            // The value as the directory supplied it, kept for the trace messages. It is read only
+            // once, so that the catch block never calls a failing ToString again.
+            string rawValue = null;
             try
             {
                 if (propVal != null)
                 {
+                    rawValue = propVal.ToString();
                     // Lower-casing with the invariant culture makes the prefix and separator
                     // checks below independent of the input's case.
-                    string userName = propVal.ToString().ToLower(CultureInfo.InvariantCulture).Trim();
-                    Trace.WriteLine("Ldap user prop " + userName, "Critical");
+                    string userName = rawValue.ToLower(CultureInfo.InvariantCulture).Trim();
                     if (userName.StartsWith("cn="))
                     {
                         userName = userName.Substring(3);
@@ -173,7 +208,8 @@
                         // Removes escape characters, so an escaped comma inside the name stays as
                         // a plain comma.
                         userName = userName.Replace(@"\", string.Empty);
-                        Trace.WriteLine("User being added " + userName,"Critical");
+                        TraceMessage("Information", "Member value '{0}' is reduced to '{1}'",
+                            rawValue, userName);
 
                         return userName;
                     }
@@ -197,18 +233,24 @@
                             userName = userName.Substring(0, userName.IndexOf(",cn=", System.StringComparison.InvariantCulture));
                         }
                         userName = userName.Replace(@"\", string.Empty);
-                        Trace.WriteLine("usernames adding as group member" + userName,"Critical");
+                        TraceMessage("Information", "Member value '{0}' is reduced to '{1}'",
+                            rawValue, userName);
                         return userName;
                     }
                     // Any other form, such as a bare name, is returned lower-cased and trimmed but
                     // otherwise unchanged.
+                    TraceMessage("Information",
+                        "Member value '{0}' has no cn= or uid= prefix and is kept as '{1}'",
+                        rawValue, userName);
                     return userName;
                 }
                 return string.Empty;
             }
             catch (System.Exception ex)
             {
-                Trace.WriteLine(ex.Message, "Error");
+                TraceMessage("Error",
+                    "Member value '{0}' could not be reduced to a name: {1}",
+                    rawValue ?? "(unreadable)", ex);
             }
 
             // Reached only after an exception, which has already been traced.
@@ -242,7 +284,27 @@
         {
             // Every call appends a value, including duplicates, empty strings from null values and
             // "UserNotFound" from a failed parse.
-            member.Add(CheckGroupMember(propVal, userIdentifier));
+            string memberName = CheckGroupMember(propVal, userIdentifier);
+            if (memberName.Length == 0)
+            {
+                // Covers null values as well as values with nothing after their prefix.
+                TraceMessage("Warning", "Member value '{0}' is stored as an empty name",
+                    propVal ?? "(null)");
+            }
+            member.Add(memberName);
+        }
+
+        /// <summary>
+        /// Writes one trace line under the given category. Like Trace.WriteLine, calls to it are
+        /// left out of builds that do not define TRACE.
+        /// </summary>
+        /// <param name="category"></param>
+        /// <param name="format"></param>
+        /// <param name="args"></param>
+        [Conditional("TRACE")]
+        private static void TraceMessage(string category, string format, params object[] args)
+        {
+            Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, format, args), category);
         }
     }
 }
